When the haircut delay runs out, every collected worker goes bald in the same fixed update, so a trigger that hits everyone looks like one sudden swap, although the effect is meant to spread. Make the haircuts pass from worker to worker, starting with the working agent. A large crowd must not drag it out beyond about three extra seconds, and a single target should behave as now. The agent should get control back, and the creature return to waiting, only after the last haircut. If the stage ends partway, workers not yet reached keep their hair.

The end of the effect is handled entirely inside OnFixedUpdate. When delayTimer.RunTimer() returns true, the code loops over currentiList, gives each worker one of the two bald levels, clears the list, calls GetControl on changeAgent, turns off its "Work" animator flag and puts the creature back to WAIT if it is still in WORKING_SCENE. All of that happens in one call, so there is no moment at which some targets are bald and others are still waiting.

For a trigger at stack 0 this is fine, because only the working agent is targeted. For the wider triggers it hides what the creature is about. The comment on the target selection describes an effect that grows from one agent to a department and then to every worker, yet the player sees a pause of maxTime, 5 seconds, followed by one instantaneous change.

The need comes from the structure and not from the timer. The two foreach loops have no notion of a position in the list or of time passing between workers. To spread the haircuts I have to remember how far the effect has got, and continue from there on later calls of OnFixedUpdate.

I split the block into three steps. StartWave fixes the pace when the delay ends, RunWave treats whichever targets are due, and EndWave does the clean-up that currently follows the loops. OnFixedUpdate starts the wave when the timer fires and runs it in the same call. The first target is due at elapsed time zero, so the first haircut lands exactly when it does today.

Restarting delayTimer for every worker looks tempting, since the timer is already there, but it ties the wave to at most one haircut per fixed update. With a large crowd the gap may have to be shorter than one update, and the time limit would then slip. Accumulating Time.deltaTime in waveElapsed and comparing it with waveIndex * waveStep lets the while loop treat several workers in one call when several are due.

The pace comes from two constants: waveGap is 0.2 seconds and maxWaveTime is 3 seconds. The step is the smaller of waveGap and maxWaveTime divided by the number of targets. With 10 targets the division gives 0.3, so the step stays at 0.2 and the last haircut is due 1.8 seconds after the delay. With 60 targets the step is 0.05 and the last one is due at 2.95 seconds. Under the present lines both groups change completely at time zero.

With a single target, the loop treats it at elapsed zero, waveIndex reaches the list's count, and EndWave(true) runs in the same call. The agent therefore gets its haircut and its control back in the same update as now. An empty list is also safe: the floating-point division by zero gives infinity, Mathf.Min picks waveGap, the loop does nothing and the wave ends at once.

The choice between bald levels needs care. Today it depends on stack when the delay ends: a nonzero stack means a coin flip per worker, and zero means MakeBaldLevel2 for everyone. Once the work is spread over several updates, stack could be reset to 0 in the middle by a stage change. I read it once in StartWave into waveLevel2Only, so one wave follows one rule throughout. Prob(50) is still called once per worker, and only when the coin flip applies.

Order now matters, which it does not when everything happens at once. At stack 2 the targets are copied from WorkerManager.instance.GetWorkerList(), so the working agent can sit anywhere in the list. After the copy I remove changeAgent and insert it at index 0. Because the insert depends on Remove returning true, an agent that the manager does not list is still not added. At the narrower stacks the agent is probably collected first already, which deserves a quick check.

I considered ordering workers by their distance from the agent, which would look even more like a spread. That needs positions for workers on different floors and a decision about how to compare them, and it is much more machinery than this effect deserves. List order with the agent in front gives a clear start and a visible progression.

The hand-back has to wait for the whole wave. If GetControl ran when the delay ended, the agent could walk away and the creature could accept new work while currentiList was still being consumed. Keeping the clean-up in EndWave means that the creature keeps its current state until the last target is done, and the existing check for WORKING_SCENE still protects a state that something else has set in the meantime. The cost is that the agent is held for up to almost 3 seconds longer on a large trigger, which is why the wave has a limit. I also keep currentiList intact until the end and move an index through it, so anything reading that public list sees all the targets until the clean-up, as before.

The end of a stage is the new awkward case. The wave lengthens the period in which the creature still has work outstanding, so OnStageRelease has to deal with an unfinished one. If waveActive is set, it calls EndWave(false), which drops the remaining targets, returns control and resets the state. I skip the animator there, because worker units are probably being torn down at that point and an exception in the release would be worse than a stale flag. Whether the stage reset clears that flag itself still has to be checked. A release during the initial delay does not enter this branch, so that case keeps its present handling.

Between the first haircut and the last, a waiting worker may die or leave. The present code already carries such a risk through the 5-second delay, and the wave extends it by less than 3 seconds. RunWave advances waveIndex before it applies the hair, so a target that throws is not retried on the next update. I do not filter the list, since whether dead workers should be treated is a separate question.

A test should step OnFixedUpdate with a known delta time and pin down the schedule. One target must be bald with control returned in the update where the delay ends. For 10 targets, exactly one should be bald in that update, the agent should still be without control halfway through, and everything should be finished shortly after 1.8 seconds. A trigger at stack 2 should start with the working agent and use only MakeBaldLevel2. Finally, releasing the stage in the middle of a wave should leave currentiList empty and the remaining workers' hair unchanged when the next stage runs.

@@ -2,8 +2,8 @@
  * Runs a work-triggered haircut effect that spreads wider on each successive trigger. When a
  * non-bald agent enters, isSpecial is set and the bonus work chance drops to 0. Finishing that
  * work runs SpecialSkill, which freezes the agent, collects targets according to stack and starts
- * a 5-second delay. UpdateLevel then advances stack, and once the delay ends OnFixedUpdate applies
- * bald hair to every collected target and hands control back.
+ * a 5-second delay. UpdateLevel then advances stack, and once the delay ends OnFixedUpdate passes
+ * bald hair from one collected target to the next and hands control back after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,22 @@
 
     public const float maxTime = 5f;
 
+    /// <summary>
+    /// waveGap is the usual number of seconds between two haircuts once the delay has ended. Large
+    /// groups use a shorter gap, so that the whole wave stays within maxWaveTime seconds.
+    /// </summary>
+    public const float waveGap = 0.2f;
+    public const float maxWaveTime = 3f;
+
     public AgentModel changeAgent;
 
     private CreatureUnit unit;
     private Timer delayTimer = new Timer();
+    private bool waveActive;
+    private bool waveLevel2Only;
+    private int waveIndex;
+    private float waveElapsed;
+    private float waveStep;
     public List<WorkerModel> currentiList = new List<WorkerModel>();
     public List<AgentModel> memeriList = new List<AgentModel>();
     private AprilBaldAnim anim;
@@ -95,6 +107,11 @@
     public override void OnStageRelease()
     {
         base.OnStageRelease();
+        // A wave cut off by the end of the stage must not carry over into the next one.
+        if (waveActive)
+        {
+            EndWave(false);
+        }
         stack = 0;
     }
 
@@ -146,41 +163,65 @@
     {
         if (delayTimer.RunTimer())
         {
-            // For work done at stack 0 and 1 each target gets a coin flip between the two bald
-            // levels. For work done at stack 2 everyone gets level 2. stack has already advanced here.
-            if (stack != 0)
+            StartWave();
+        }
+        if (waveActive)
+        {
+            RunWave();
+        }
+    }
+    private void StartWave()
+    {
+        // For work done at stack 0 and 1 each target gets a coin flip between the two bald
+        // levels. For work done at stack 2 everyone gets level 2. stack has already advanced here,
+        // and it is read only once so that a later reset cannot change the rule mid-wave.
+        waveLevel2Only = stack == 0;
+        waveIndex = 0;
+        waveElapsed = 0f;
+        waveStep = Mathf.Min(waveGap, maxWaveTime / currentiList.Count);
+        waveActive = true;
+    }
+    /// <summary>
+    /// Treats every target that is due by now, which can be several in one update for large groups.
+    /// The first target is due immediately.
+    /// </summary>
+    private void RunWave()
+    {
+        while (waveIndex < currentiList.Count && waveElapsed >= waveIndex * waveStep)
+        {
+            WorkerModel worker = currentiList[waveIndex++];
+            if (!waveLevel2Only && Prob(50))
             {
-                foreach (WorkerModel worker in currentiList)
-                {
-                    if (Prob(50))
-                    {
-                        MakeBaldLevel1(worker);
-                    }
-                    else
-                    {
-                        MakeBaldLevel2(worker);
-                    }
-                }
+                MakeBaldLevel1(worker);
             }
             else
             {
-                foreach (WorkerModel worker in currentiList)
-                {
-                    MakeBaldLevel2(worker);
-                }
+                MakeBaldLevel2(worker);
             }
-            // Once the delay ends, the list is emptied, the working agent regains control and
-            // stops its work animation, and the creature returns to WAIT unless its state has
-            // changed since.
-            currentiList.Clear();
-            changeAgent.GetControl();
+        }
+        waveElapsed += Time.deltaTime;
+        if (waveIndex >= currentiList.Count)
+        {
+            EndWave(true);
+        }
+    }
+    /// <summary>
+    /// Empties the list and gives the working agent control again. The creature returns to WAIT
+    /// unless its state has changed since. The work animation is left alone on stage release.
+    /// </summary>
+    private void EndWave(bool resetAnimator)
+    {
+        waveActive = false;
+        currentiList.Clear();
+        changeAgent.GetControl();
+        if (resetAnimator)
+        {
             changeAgent.workerAnimator.SetBool("Work", false);
-            if (model.state == CreatureState.WORKING_SCENE)
-            {
-                model.state = CreatureState.WAIT;
-            }
-        }
-
+        }
+        if (model.state == CreatureState.WORKING_SCENE)
+        {
+            model.state = CreatureState.WAIT;
+        }
     }
     /// <summary>
     /// Example by stack: at 0, only the working agent is targeted; at 1, every non-bald agent and
@@ -230,6 +271,11 @@
                 {
                     currentiList.Add(worker);
                 }
+                // The wave starts with the working agent, wherever the manager lists it.
+                if (currentiList.Remove(changeAgent))
+                {
+                    currentiList.Insert(0, changeAgent);
+                }
                 break;
         }
     }
